In an elimination race, asking the results controller for a fresh calculation does nothing while the race evidence is unchanged: the next timer tick still skips. A request should force one recomputation of the projection there too, so operators can refresh elimination standings on demand.

RequestFreshCalculation only bumps a counter, and its comment promises that the next tick recomputes instead of skipping. CheckEliminationEvidenceAsync never looks at that counter. It reads the fingerprint and returns as soon as _eliminationInitialized is true and the fingerprint equals _lastEliminationEvidence. For elimination, a request therefore has no effect until the evidence itself changes, so a projection or list that needs refreshing for any other reason stays as it is.

I let the skip also require that the completed count equals the requested count, and record the request as completed once the projection has gone through CompleteEliminationProjectionAsync. Clearing _eliminationInitialized from the request would be shorter, but a pass already running could set it back to true and lose a request that arrived meanwhile. The counters avoid that, provided the requested value is taken once, before the first await. Take equal fingerprints after initialization, with requested at 4 and completed at 4. A request makes requested 5. Under the present lines the tick returns without calling the projection service. Under the new ones 4 differs from 5, so CalculateAsync runs and completed becomes 5; the following tick, with the same evidence, skips again. If another request raises the count to 6 during that pass, completed still becomes 5 and the next tick runs once more.

If the calculation throws, the request stays pending and is retried on the next tick. A projection refused by the session still counts as completed, which is probably harmless because refusal should only happen once the session has ended. A request left pending while an operator recalculates by hand costs at most one extra calculation on a later tick.

Two comments have to follow: the file summary says the projection is recomputed only on a fingerprint change, and the request comment speaks only of lap times and results. A test should pin down that equal fingerprints without a request call the projection service once over two ticks, that a request in between makes it twice, and that a request raised mid-calculation survives to the next tick.

@@ -3,7 +3,8 @@
  * result store, and runs official recalculation for elimination races. A one-second timer polls
  * the store for the latest clock result. For ordinary and mass-start distances it recomputes lap
  * times and rankings, then patches or rebuilds the list; for the elimination distance it
- * recomputes the projection only when the evidence fingerprint changes. A one-permit semaphore
+ * recomputes the projection only when the evidence fingerprint changes or a full pass was
+ * requested. A one-permit semaphore
  * serializes elimination work, mass-start resets and canonical refreshes, and a pair of
  * request/completed counters lets callers force a full pass on the next tick. Passes that change
  * results publish a snapshot and recalculate the championships linked to the competition.
@@ -529,19 +530,24 @@
     }
 
     /// <summary>
-    /// Recomputes only when nothing was applied yet or the fingerprint differs from the last
-    /// applied one. Example: two ticks with equal fingerprints after initialization, so the second
-    /// returns without calling the projection service.
+    /// Recomputes only when nothing was applied yet, the fingerprint differs from the last
+    /// applied one, or a recalculation request is pending. Example: two ticks with equal
+    /// fingerprints after initialization and no request in between, so the second returns
+    /// without calling the projection service.
     /// </summary>
     private async Task CheckEliminationEvidenceAsync(
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // Taken once before any await, so a request raised during the pass stays pending for the
+        // next tick.
+        long requested = Interlocked.Read(ref _recalculationRequested);
         EliminationEvidenceFingerprint fingerprint = await _resultStore
             .GetEliminationEvidenceFingerprintAsync(_eliminationSession,
                 cancellationToken);
         if (_eliminationInitialized
-            && _lastEliminationEvidence == fingerprint)
+            && _lastEliminationEvidence == fingerprint
+            && Interlocked.Read(ref _recalculationCompleted) == requested)
         {
             return;
         }
@@ -549,6 +555,7 @@
         EliminationProjection projection = await _eliminationProjectionService
             .CalculateAsync(cancellationToken);
         await CompleteEliminationProjectionAsync(projection, fingerprint);
+        Interlocked.Exchange(ref _recalculationCompleted, requested);
     }
 
     /// <summary>
@@ -716,8 +723,8 @@
 
     /// <summary>
     /// Only bumps the counter. Example: requested 4 and completed 4 becomes 5, so the next tick
-    /// recomputes all lap times and results instead of skipping. The request is ignored once the
-    /// session has ended.
+    /// recomputes all lap times and results, or the projection for elimination, instead of
+    /// skipping. The request is ignored once the session has ended.
     /// </summary>
     public void RequestFreshCalculation()
     {
